Choosing an EY frame fails with an unhelpful exception when the frame selection is empty, and a frame with no known torques leaves the torque choice active with nothing to pick. In both cases the torque choice should be clearly disabled, so users are not left at a crash or a dead end.

EY_Frame_CH takes the selected frame key and immediately calls Substring(0, 1) on it. With "8pre" that gives "8", which is put back as the selected frame and matched by the switch. With an empty selection Substring throws ArgumentOutOfRangeException, and with null it is a NullReferenceException. Neither says anything about frames, and both happen before EY_Torque is touched, so torques from an earlier frame can stay on offer. The second gap is quieter: a key such as "5pre" becomes "5", matches no case, and the method goes on to SkipTest with a torque element that has just been initialised and given no keys.

I treat both as the same situation: there is no torque to offer. The handler then calls Init("?1", "Disabled") on EY_Torque and returns. Throwing a better worded exception is the obvious alternative, but this is a selection handler, and an exception there probably reaches the user as a crash over something that choosing another frame can fix. A list of valid digits checked up front would also work, yet it would repeat the switch cases and could drift from them, so a default branch is the better home for the unknown frame. The empty case needs its own check, because it has to be caught before the first character is read.

For "8pre" the new lines still select "8", initialise the torque element, add 820E_pre, 840E_pre and 860E_pre, and call SkipTest. For "" the present lines throw; the new ones disable the torque choice and leave the frame element alone. For "5pre" the frame is still shortened to "5", but the torque choice ends up disabled and SkipTest is not called, since there is no list for it to look at. The comment above the switch has to state this outcome too.

A test should pin down the empty selection, one unmatched frame and one matched frame, checking the state of EY_Torque each time. I assume that a disabled element can be initialised again when a valid frame is chosen next; the plain Init() call on EY_Torque probably does that, but it still has to be checked in the element class.

@@ -52,11 +52,18 @@
 
         static public void EY_Frame_CH()
         {
+            string frameKey = Elements["EY_Frame"].selectedKey;
+            // Without a chosen frame there is no leading digit to read and no torque to offer.
+            if (string.IsNullOrEmpty(frameKey))
+            {
+                Elements["EY_Torque"].Init("?1", "Disabled");
+                return;
+            }
             // Takes the chosen key's first character, so "8pre" becomes "8", and re-adds it with
             // Select_NoEvent. The switch below matches on that single character.
-            Elements["EY_Frame"].AddKey((Elements["EY_Frame"].selectedKey).Substring(0, 1), "Select_NoEvent");
+            Elements["EY_Frame"].AddKey(frameKey.Substring(0, 1), "Select_NoEvent");
             Elements["EY_Torque"].Init();
-            // A frame matching no case adds no torque keys.
+            // A frame matching no case has no torque keys, so the torque choice is disabled.
             switch (Elements["EY_Frame"].selectedKey)
             {
                 case "3":
@@ -75,6 +82,10 @@
                     Elements["EY_Torque"].AddKey("840E_pre");
                     Elements["EY_Torque"].AddKey("860E_pre");
                     break;
+                default:
+                    // Returns before SkipTest, which would have an empty list to work on.
+                    Elements["EY_Torque"].Init("?1", "Disabled");
+                    return;
             }
             Elements["EY_Torque"].SkipTest();
         }
